The compact 4:3 table layout is only chosen once, at startup. If the game starts in a large window and the player then shrinks it below HD size, the camera and HUD keep the large layout. The compact layout should also kick in after such a resize.

Right now `Start` checks `!isHD() && EnableResize == true` one time and, if that holds, sets the camera field of view, its position, and the positions and scales of the HUD objects. The comment above the check already admits the gap: a later resolution change neither applies nor undoes the layout. A player who launches in a large window and then drags it down to 800x600 ends up with the HD framing on a small screen, which is exactly the case this class exists to handle.

I will turn the body of `Start` into `ApplySmallLayoutIfNeeded`. `Start` records the current `Screen.width` and `Screen.height` and calls it once. A new `Update` compares the screen size with the last recorded values and calls the method again only when the size has changed. This polls two ints per frame and is cheap. The existing `if` block stays as it is, including its closing braces. Its condition gains a `smallLayoutApplied` guard, which is set as soon as the block runs, so the fixed positions are written at most once.

Undoing the layout when the window grows back would mean storing every original position and scale, plus the camera's field of view, which is a much larger change. I leave that one-way behaviour in place and state it in both the file header and the new comment, replacing the old "runs once in Start" comment, which would otherwise be false.

Examples using `isHD` as written: starting at 1280x800 and resizing to 800x600 currently does nothing. With the new code, `Update` sees the change, `isHD` returns false because 800 < 1024 and 600 < 768, and the layout is applied. Resizing to 1024x600 still leaves the layout untouched, since `isHD` returns true. Going from 800x600 back to 1280x800 after the layout has been applied keeps the compact layout. With `EnableResize` off, nothing ever moves. A test should pin down that repeated resizes between small sizes apply the layout only once.

@@ -1,6 +1,7 @@
 /*
- * Repositions the table camera and HUD for smaller screens. On Start, when resizing is enabled and
- * isHD reports a non-HD screen, it sets a fixed camera field of view and position. It also moves
+ * Repositions the table camera and HUD for smaller screens. On Start, and again whenever the screen
+ * resolution changes, when resizing is enabled and isHD reports a non-HD screen, it sets a fixed
+ * camera field of view and position (at most once; growing back to HD does not undo it). It also moves
  * the quit button, the three opponents' name and amount labels, their hand parents and the
  * achievement window to fixed local positions and scales. On HD screens, or with resizing off,
  * every object keeps its scene layout.
@@ -31,12 +32,32 @@
     }
 	
 	
+	// Set once the 4:3 layout has been applied, so it is never applied twice.
+	private bool smallLayoutApplied = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	// Use this for initialization
 	void Start () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		ApplySmallLayoutIfNeeded();
+	}
 	
-		// This check runs once in Start, so a later resolution change does not re-apply or undo
-		// the layout.
-		if  (!isHD() && EnableResize == true) {
+	// Re-checks the screen size whenever the resolution changes, so a window that shrinks below
+	// HD size after startup still gets the compact layout. Growing back does not undo it.
+	void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			ApplySmallLayoutIfNeeded();
+		}
+	}
+	
+	void ApplySmallLayoutIfNeeded () {
+	
+		if  (!smallLayoutApplied && !isHD() && EnableResize == true) {
+			smallLayoutApplied = true;
 
 			Camera.main.fieldOfView = (float)53.9097;
 
